The monitor context menu always offers its highlight command as if it would work. With no monitor selected, choosing it does nothing, without any explanation. With a monitor that does not support highlighting, choosing it ends in a null reference exception. Users should be able to choose the command only when the selected monitor can really be highlighted. Otherwise it should be greyed out, with a tool tip saying whether no monitor is selected or the selected one cannot be highlighted. This has to stay right each time the document sets another monitor, and the menu should keep its one entry instead of discarding it and building a new one.

The menu learns its monitor in two ways: through the constructor, and later through the explicit Tag property of IContextMenuStrip. In both cases it stores the value in the monitor field and calls InitializeComponent. Nothing at either place looks at what the monitor can do. The only code that cares is the click handler, and by the time it runs the user has already chosen the command.

The handler distinguishes two cases where there are really three. If monitor is null, it returns without a word. If monitor is set, it casts it to IMonitorInternal with the as operator and calls HighlightMonitoringView on the result straight away. The third case, a monitor that does not implement IMonitorInternal, turns the cast result into null and the call into a NullReferenceException. The comment above the check even says so, which makes this a known gap and not a surprise.

Adding a second null check in the handler would stop the exception, but it would only turn the third case into the second: a command that looks alive and does nothing. The better place for the decision is the moment the monitor becomes known. Whether it can be highlighted depends only on its type, so the answer is settled as soon as it is assigned and cannot change while the same object stays selected. That also means I need no work at the time the menu opens.

So I want one private method, BindMonitor, that both entry points go through. It stores the monitor, stores the same object seen as IMonitorInternal in highlightTarget, and sets Enabled and ToolTipText on the HighlightMonitor item from those two fields. I keep both fields because they answer different questions. The Tag getter has to go on returning the monitor even when it cannot be highlighted, while the handler needs only the target. Telling the two disabled cases apart also takes both.

Take a monitor that implements IBnMonitor but not IMonitorInternal. Under the present lines, the setter stores it, the click passes the check because monitor is not null, monitorInternal is null, and the call throws. Under the new lines, highlightTarget is null, Enabled becomes false, and the tool tip reads "The selected monitor cannot be highlighted." The click cannot be made from the menu at all, and Tag still returns that monitor.

Now take a Tag value that is no monitor, say the string "abc", or plain null. Today the as cast yields null, Tag reads back as null, and a click is swallowed by the check. With the new lines Tag still reads back as null, but the entry is disabled and its tool tip reads "No monitor is selected." For a monitor that implements both interfaces, the entry is enabled, ToolTipText is null, and a click calls HighlightMonitoringView just as it does now.

The setter deserves a change of its own. At present it clears Items and runs InitializeComponent again, which by its comment creates a fresh menu item every time. Items.Clear only takes items out of the collection; it does not dispose them, so each new monitor leaves an abandoned ToolStripMenuItem behind. Once the item carries state that follows the monitor, there is no reason left to replace it: updating the existing one is enough.

I still keep the call to Items.Clear, followed by adding the existing HighlightMonitor item back. The present comment promises that the menu holds exactly one entry after the assignment, and that promise also covers the case where something else has put further entries into the menu. Dropping the clear would quietly let those survive. A cleared item is merely detached from its owner, so putting the same instance back is fine. The one thing that a caller could notice is that the entry is now the same object before and after a Tag assignment.

The order in the constructor matters. Today monitor is assigned first and InitializeComponent runs afterwards, which works because nothing touches the item in between. BindMonitor writes to HighlightMonitor, so it has to come after InitializeComponent, otherwise it would hit a null field. The signature stays as it is, and the null container is still accepted. The provider constructs the menu with the result of an as cast to IBnMonitor, so a null monitor is a legitimate argument there, and it simply gives a disabled entry from the start.

In the handler I keep a null check, now on highlightTarget. A disabled ToolStripMenuItem raises no Click from the mouse or from PerformClick, so the check should never decide anything in practice. It costs one line and means the handler does not depend on the item's state being right. As for the tool tips, Windows Forms shows them for disabled items too, which is exactly when they are needed here. Clearing the text to null for a usable command keeps that case free of a needless hint.

Hiding the entry is the other option I considered. The menu has only this one entry, so hiding it would leave an empty menu, and a user who right-clicks would see nothing and learn nothing. A greyed entry with a reason fits better and keeps the count of entries at one. The two reasons become private constants next to the fields, so that the wording sits in one place. The class summary has to be reworded as well, since it says that setting Tag rebuilds the menu item.

A test should pin down the three states through both entry points: a null monitor, one without IMonitorInternal, and one with it, checking Enabled and ToolTipText each time. It should also switch Tag from a usable monitor to an unusable one and back, because a stale state is the obvious way to get this wrong. Beyond that, it should check that Items holds one entry after each assignment, that this entry is the same instance, and that PerformClick reaches HighlightMonitoringView exactly once on the monitor set last and never on the one before. Existing tests already build the menu with a null container and an AutoMonitor; whether that type implements IMonitorInternal still has to be checked, since it decides which state they get.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Context menu for a monitor node. The document sets the monitor through
-    /// IContextMenuStrip.Tag, which rebuilds the menu item.
+    /// IContextMenuStrip.Tag, which brings the menu item in line with the new monitor: the
+    /// item can be chosen only if the monitor can be highlighted, otherwise its tool tip
+    /// gives the reason.
     /// </summary>
     public class MonitorContextMenu : ContextMenuStrip, torneTec.BusNavigator.BusConfigurationDocument.IContextMenuStrip
     {
@@ -16,6 +18,22 @@
         /// Holds the currently selected monitor object
         /// </summary>
         private Automation.Internal.IBnMonitor monitor;
+
+        /// <summary>
+        /// The selected monitor as the highlight command needs it; null if no monitor is
+        /// selected or if the selected one cannot be highlighted
+        /// </summary>
+        private torneTec.BusNavigator.BusConfigurationDocument.IMonitorInternal highlightTarget;
+
+        /// <summary>
+        /// Tool tip of the menu item while no monitor is selected
+        /// </summary>
+        private const string NoMonitorToolTip = "No monitor is selected.";
+
+        /// <summary>
+        /// Tool tip of the menu item while the selected monitor does not support highlighting
+        /// </summary>
+        private const string NotSupportedToolTip = "The selected monitor cannot be highlighted.";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,9 +53,10 @@
                 container.Add(this);
             }
 
-            this.monitor = Monitor;
+            InitializeComponent();
 
-            InitializeComponent();
+            // Needs the menu item, so it has to follow InitializeComponent.
+            BindMonitor(Monitor);
         }
 
         #region Events
@@ -49,13 +68,43 @@
         /// <param name="e"></param>
         private void OnHighlightMonitorClicked(object sender, EventArgs e)
         {
-            // A menu without a monitor ignores the click. The monitor must also implement
-            // IMonitorInternal, otherwise the call fails on the cast result.
-            if (this.monitor != null)
+            // The menu item is disabled while there is nothing to highlight; the check keeps
+            // the handler from depending on that.
+            if (this.highlightTarget != null)
             {
-                torneTec.BusNavigator.BusConfigurationDocument.IMonitorInternal monitorInternal = monitor as torneTec.BusNavigator.BusConfigurationDocument.IMonitorInternal;
-                monitorInternal.HighlightMonitoringView();
+                this.highlightTarget.HighlightMonitoringView();
             }
+        }
+
+        #endregion
+
+        #region Monitor Binding
+
+        /// <summary>
+        /// Binds the menu to a monitor and brings the menu item in line with it
+        /// </summary>
+        /// <param name="newMonitor">Monitor to work on, or null if there is none</param>
+        private void BindMonitor(Automation.Internal.IBnMonitor newMonitor)
+        {
+            this.monitor = newMonitor;
+            this.highlightTarget = newMonitor as torneTec.BusNavigator.BusConfigurationDocument.IMonitorInternal;
+
+            this.HighlightMonitor.Enabled = this.highlightTarget != null;
+            this.HighlightMonitor.ToolTipText = GetHighlightToolTip();
+        }
+
+        /// <summary>
+        /// Gets the reason why the bound monitor cannot be highlighted
+        /// </summary>
+        /// <returns>The reason, or null if the monitor can be highlighted</returns>
+        private string GetHighlightToolTip()
+        {
+            if (this.monitor == null)
+            {
+                return NoMonitorToolTip;
+            }
+
+            return this.highlightTarget == null ? NotSupportedToolTip : null;
         }
 
         #endregion
@@ -70,13 +119,12 @@
             }
             set
             {
-                this.monitor = value as Automation.Internal.IBnMonitor;
+                // Clears the menu and puts the existing menu item back, so the menu holds
+                // exactly one entry whatever has been added to it.
+                this.Items.Clear();
+                this.Items.Add(this.HighlightMonitor);
 
-                // init/refresh context menu items really having the information
-                this.Items.Clear();
-                // Creates a fresh menu item after clearing, so the menu holds exactly one entry
-                // bound to the new monitor.
-                InitializeComponent();
+                BindMonitor(value as Automation.Internal.IBnMonitor);
             }
         }
 
